Tidy up the manuals and tutorials tests. The manuals test writes out the same parser lookup twice and the same three-property selection once per manual, so any change to what is compared has to be made in several spots. The tutorials tests repeat their parser lookup too.

Each of these should be stated once. The manuals list should be checked as a whole, so an unexpected extra entry fails, and the empty document should be its own case. The broken-tutorials test should pass only when the parser itself throws. A neutral sample device name is enough. No check may be lost.

The manuals test does its setup inline. It resolves `IManualsListParser` from the container, parses a literal document and calls `ToArray`. It then builds a tuple from `DeviceTypeName`, `FileName` and `FileSize` for index 0, builds the same tuple again for index 1, and finally resolves the parser a second time for an empty `XDocument`. The actual values of interest are hard to pick out, because most of each line is the repeated property selection. If a fourth property ever deserves a check, both tuples have to grow in step.

That shape also has a gap. The two comparisons look only at `manuals[0]` and `manuals[1]`, and nothing looks at the length. For the sample list with one full `Manual` and one bare `Manual`, a parser that returned those two plus a stray third entry would still satisfy every assertion. Comparing the whole result with the whole expectation removes the repetition and closes that gap together, which is why I prefer it to simply shortening the two existing comparisons.

So I want one private helper, `ParseManuals`, that takes an `XDocument`, runs the resolved parser and projects each manual onto a tuple of the three values. I leave the tuple elements unnamed, since the tests only compare them and never read one on its own. The helper takes a document and not a string because the empty case starts from `new XDocument()`, which has no root element and so cannot come from parsing text. The projection assumes `FileSize` is a `long`; the comment beside the existing size check says as much, and the comparison with `3000000000L` fits it.

Worked through on the sample, the present lines compare `mt10.pdf` and 3000000000 as part of the first tuple, then two empty strings and 0 as the second, in two separate statements. Under the new lines `expected` is an array holding those same two tuples, and a single `Assert.Equal` compares it with the array from the helper. For a correct parser both versions pass. For a parser that yields three entries, the present lines pass and the new ones fail. The order of entries matters in both, because the present code indexes by position and the new code compares sequences.

The sample device type name becomes `Device 10`, in the XML and in the expectation alike. It keeps a space and a number, so it still exercises an attribute value with more than one word. The parser probably copies that attribute through as plain text, so which words stand there should make no difference; that is worth confirming when the test is run.

The empty document moves to a fact of its own, `An_empty_document_gives_no_manuals`. Today it sits at the end of the larger test, so a failure in either earlier comparison stops the run before it is reached. As a separate case it reports independently, and its name says what the trailing comment used to say. The comments on the large size and on the missing attributes stay, each next to the tuple it explains.

For tutorials I share less. Both tests resolve `ITutorialsParser` with the same expression, so a `TutorialsParser` property covers that. I do not flatten the groups into tuples as I do for manuals, because the result is a nested structure and only one of the two tests inspects it. A field filled in the constructor would also avoid the repetition, but then a missing tutorials registration would break every test in the class, including the manuals ones. A property that resolves on use keeps such a failure where it belongs.

The test for broken input deserves a little more care. Its lambda currently contains the container lookup, the `XDocument.Parse` call and the parser call, and `ThrowsAny<Exception>` accepts an exception from any of them. If `ITutorialsParser` were not registered, the lookup would presumably throw and the test would pass without the parser ever running. I take the parser and the document into locals first and leave only `parser.ParseTutorials(document)` inside the lambda. For the input with the preview `not base64!`, the XML itself is well formed, so `XDocument.Parse` succeeds in both versions; afterwards the only thing that can satisfy the assertion is the parser rejecting the preview.

I keep `ThrowsAny<Exception>` as it is, because nothing in these lines says which exception type the parser promises, and narrowing it would invent a contract. What the tests should pin down after this is the exact two-entry manuals list, the empty result for an empty document, and a failure raised by the tutorials parser and by nothing around it. The existing test names stay, so anything that filters on them keeps working, with one extra case appearing in the run.

@@ -20,18 +20,37 @@
     {
         private readonly IContainerExtension _container = Modules.Load(new ManualsModule(), new TutorialsModule());
 
+        // Resolved on each use, so that a missing registration fails only the tests that need it.
+        private ITutorialsParser TutorialsParser => _container.Resolve<ITutorialsParser>();
+
+        // Gives the device type name, file name and file size of each manual, in the parser's order.
+        private (string, string, long)[] ParseManuals(XDocument document)
+        {
+            return _container.Resolve<IManualsListParser>().ParseManuals(document)
+                .Select(m => (m.DeviceTypeName, m.FileName, m.FileSize))
+                .ToArray();
+        }
+
         [Fact]
         public void Manuals_list_is_parsed_with_large_sizes_and_missing_attributes()
         {
-            var manuals = _container.Resolve<IManualsListParser>().ParseManuals(XDocument.Parse(
-                "<Manuals><Manual deviceTypeName='MELAtherm 10' fileName='mt10.pdf' fileSize='3000000000'/><Manual/></Manuals>")).ToArray();
+            var manuals = ParseManuals(XDocument.Parse(
+                "<Manuals><Manual deviceTypeName='Device 10' fileName='mt10.pdf' fileSize='3000000000'/><Manual/></Manuals>"));
 
-            // fileSize 3000000000 is above int's range, so it is expected to be read as a long.
-            Assert.Equal(("MELAtherm 10", "mt10.pdf", 3000000000L), (manuals[0].DeviceTypeName, manuals[0].FileName, manuals[0].FileSize));
-            // A Manual element without attributes gives empty strings and size 0. An empty
-            // document gives no manuals.
-            Assert.Equal((string.Empty, string.Empty, 0L), (manuals[1].DeviceTypeName, manuals[1].FileName, manuals[1].FileSize));
-            Assert.Empty(_container.Resolve<IManualsListParser>().ParseManuals(new XDocument()));
+            var expected = new[]
+            {
+                // fileSize 3000000000 is above int's range, so it is expected to be read as a long.
+                ("Device 10", "mt10.pdf", 3000000000L),
+                // A Manual element without attributes gives empty strings and size 0.
+                (string.Empty, string.Empty, 0L)
+            };
+            Assert.Equal(expected, manuals);
+        }
+
+        [Fact]
+        public void An_empty_document_gives_no_manuals()
+        {
+            Assert.Empty(ParseManuals(new XDocument()));
         }
 
         [Fact]
@@ -57,7 +76,7 @@
             // The preview text is expected to decode to the bytes 1, 2, 3, and a tutorial without
             // one gets an empty array. A group with no tutorials still appears, empty, and groups
             // keep their document order.
-            var groups = _container.Resolve<ITutorialsParser>().ParseTutorials(XDocument.Parse(
+            var groups = TutorialsParser.ParseTutorials(XDocument.Parse(
                 "<Tutorials><Group name='Start'><Tutorial title='T1' description='D1' preview='AQID' video='v1'/><Tutorial title='T2'/></Group>" +
                 "<Group name='Care'/></Tutorials>"));
 
@@ -74,7 +93,11 @@
         [InlineData("<Tutorials><Group name='G'><Tutorial preview='not base64!'/></Group></Tutorials>")]
         public void Unnamed_groups_and_broken_previews_fail_the_parse(string xml)
         {
-            Assert.ThrowsAny<Exception>(() => _container.Resolve<ITutorialsParser>().ParseTutorials(XDocument.Parse(xml)));
+            // Prepared outside the assertion, so that only the parser itself can satisfy it.
+            var parser = TutorialsParser;
+            var document = XDocument.Parse(xml);
+
+            Assert.ThrowsAny<Exception>(() => parser.ParseTutorials(document));
         }
     }
 }
